The audit history modal can only show one kind of history per request. Somebody who wants to see what changed in, say, both the user settings and the general settings has to open two modals and line up the dates by eye.

Let a request to AuditModalContent name further modal types through a repeatable additionalTypes parameter, and show all of their entries together in the one modal with the usual date grouping. A type that is named more than once must not show its entries twice. Requests that pass only modalType must behave exactly as they do now.

AuditModalContent takes a single AuditModalTypes value and hands it to LoadChangeSets, which switches on it, awaits the one matching audit call, converts the result and gives it to the view model. The whole path is built around one type: the switch result goes straight into a local that the conversion loop reads, and the view is returned right after. There is no point at which a second history could join the first, although the ChangeSets setter itself only receives a list of ChangeSetViewModel and has no evident need for them to come from one source.

The obvious shortcut, running the existing method once per type against the same view model, is wrong here. The comment beside the ChangeSets assignment says that the setter does the date bucketing and that a second assignment appends to buckets already filled. So all entries have to be collected first and assigned once. That suggests the split: LoadChangeSets loops over the types, gathers everything and makes the single assignment, while the switch moves into its own method, LoadAudit, that answers for exactly one type.

For the request shape I keep modalType as it is and add a second parameter, instead of turning modalType into a collection. That leaves the existing parameter's name and meaning alone. I make additionalTypes a params array: C# code that calls the action with one argument still compiles and gets an empty array, and MVC treats it as an ordinary array parameter, which it binds from repeated query values and fills with an empty array when none are sent. A default of null would work too, but it would add a null case for no benefit.

Take a user settings history with two entries and a general settings history with three. Today a request with modalType=UserSettings and additionalTypes=GeneralSettings ignores the second value, since the action has no such parameter, and the modal gets two entries. With the new code the types become UserSettings, GeneralSettings, both calls run, and ChangeSets is assigned once with five. With modalType=UserSettings alone the sequence holds one type, one call runs, and the same two entries arrive in the same order as before.

Repetition is the case most likely to go wrong unnoticed. If modalType=UserSettings arrives with additionalTypes=UserSettings, a plain loop would load the history twice and list four entries for two changes, which is misleading in an audit view. Prepending the main type and then applying Distinct covers both a repeat of modalType and a repeat inside the array, and it also limits the work to one call per distinct type. A type without an arm of its own still falls to the default and contributes an empty list, so it neither fails the request nor hides the entries of the others.

I await the calls one after another instead of starting them together. The audit service probably reads through a shared data context, and those generally do not tolerate overlapping queries. A combined request therefore takes roughly the sum of its parts, which seems acceptable for something the caller explicitly asks for. The early return for an inactive module comes before any of this, so a combined request loads nothing in that case either.

One thing still has to be checked: the order inside a date bucket. The combined list is grouped by type, main type first, and I do not re-sort it. If the setter orders each bucket by time, the histories interleave properly; if it keeps the incoming order, entries within a bucket appear type by type. The buckets are right in both cases, and single-type requests are unaffected.

Tests with a substituted audit service should pin down four things: modalType alone makes one call and yields the same entries as today; two different types yield the entries of both; a repeated type calls the service once; and an inactive module with additional types makes no audit call at all. The file's comments that speak of one query per request also need to say one per type.

@@ -1,11 +1,13 @@
 /*
  * Serves the audit history modal. AuditModalContent first checks whether the "security" module is
  * activated, and only then does LoadChangeSets run the audit query matching the requested modal
- * type. Each returned AuditChangeSet becomes a ChangeSetViewModel. Assigning the list to
+ * type, plus one query for each additional type the request names. Each returned AuditChangeSet
+ * becomes a ChangeSetViewModel. Assigning the combined list to
  * AuditViewModel.ChangeSets sorts the entries into today, last seven days and older buckets. Both
  * paths render the same Index view, so the view tells the inactive case apart through IsActivated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using Norlerex.Pks.Services.Hardware.Audit;
@@ -28,7 +30,9 @@
             AuditService = auditService;
         }
 
-        public async Task<IActionResult> AuditModalContent(AuditModalTypes modalType)
+        // additionalTypes can be repeated in the query string to show several histories in one
+        // modal. It is empty when the request names only modalType.
+        public async Task<IActionResult> AuditModalContent(AuditModalTypes modalType, params AuditModalTypes[] additionalTypes)
         {
             var auditViewModel = new AuditViewModel(DateTimeProvider);
 
@@ -40,15 +44,37 @@
                 return View("Index", auditViewModel);
             }
 
-            return await LoadChangeSets(modalType, auditViewModel);
+            // A type named more than once is loaded only once, so no entry shows up twice.
+            var modalTypes = additionalTypes.Prepend(modalType).Distinct();
+            return await LoadChangeSets(modalTypes, auditViewModel);
         }
 
-        private async Task<IActionResult> LoadChangeSets(AuditModalTypes modalType, AuditViewModel auditViewModel)
+        private async Task<IActionResult> LoadChangeSets(IEnumerable<AuditModalTypes> modalTypes, AuditViewModel auditViewModel)
         {
-            // Exactly one service call runs per request. A modal type not listed falls to the
-            // default arm and produces an empty list, which the view sees through HasAnyEntries
-            // being false.
-            var changeSet = modalType switch
+            // The audits are loaded one after another, never in parallel.
+            var changes = new List<ChangeSetViewModel>();
+            foreach (var modalType in modalTypes)
+            {
+                var changeSet = await LoadAudit(modalType);
+                foreach (var change in changeSet)
+                {
+                    var asViewModel = ChangeSetViewModel.ToViewModel(change);
+                    changes.Add(asViewModel);
+                }
+            }
+
+            // The setter does the date bucketing, so it must be assigned once with the complete
+            // list. A second assignment would append to the buckets already filled.
+            auditViewModel.ChangeSets = changes;
+            return View("Index", auditViewModel);
+        }
+
+        private async Task<IEnumerable<AuditChangeSet>> LoadAudit(AuditModalTypes modalType)
+        {
+            // Exactly one service call runs per type. A modal type not listed falls to the
+            // default arm and produces an empty list. When no requested type has entries, the
+            // view sees that through HasAnyEntries being false.
+            return modalType switch
             {
                 AuditModalTypes.UserSettings => await AuditService.LoadUserSettingsAudit(),
                 AuditModalTypes.GeneralSettings => await AuditService.LoadGeneralSettingsAudit(),
@@ -63,18 +89,6 @@
                 AuditModalTypes.WebhookSettings => await AuditService.LoadWebhookSettingsAudit(),
                 _ => new List<AuditChangeSet>(),
             };
-
-            var changes = new List<ChangeSetViewModel>();
-            foreach (var change in changeSet)
-            {
-                var asViewModel = ChangeSetViewModel.ToViewModel(change);
-                changes.Add(asViewModel);
-            }
-
-            // The setter does the date bucketing, so it must be assigned once with the complete
-            // list. A second assignment would append to the buckets already filled.
-            auditViewModel.ChangeSets = changes;
-            return View("Index", auditViewModel);
         }
 
     }
